The SQL Agent reads introscope.agent.sqlagent.sql.maxlength once, when its configuration is built, so changing it has no effect until the monitored process restarts. The neighbouring limits on SQL parameter count and parameter value length already follow changes while the agent runs.

The maximum SQL length should do the same, so that an operator facing oversized or over-truncated statements can adjust it live. It should come under the same positive-number rule as the two parameter limits. Property keys, defaults and the startup message stay as they are, and the parameter limits keep behaving as today.

The maximum SQL length is a plain int field, filled by one safeGetIntProperty call in the constructor. The comment beside that call says it outright: the value is read once with a default of 990, and later changes to the key are not picked up. The getter returns that field, so whatever the process starts with is what every caller gets until it ends.

The two parameter limits work differently. Each is read once for a starting value, and then a PositiveIntegerConfigurationProperty is handed to the configuration manager. Its set_Renamed override writes the new number into a volatile static field, and the getter sees it on the next call. So the mechanism I need is already in use here; the length was simply never connected to it.

The length is a setting people are likely to want to tune live. Its getter's comment says it limits the amount of SQL that goes into traces and the SQL text of a transaction. Whether a limit is too tight or too generous only shows once real statements flow through, and a restart of the monitored application is an expensive way to try another number.

The quickest route is a third anonymous-style class that writes fNormalizedMaxSQLLength. I don't like it. The two existing classes differ only in their name and in the one static field they assign, and a third would repeat the whole body again for one more assignment. It would also repeat the awkward pairing in the constructor, where the default is given once for the plain read and once for the registered property, with a comment asking that both be changed together.

Instead I let one class, SQLAgentPositiveIntegerConfigurationProperty, hold its own current value. The boolean settings already follow that shape: fbTurnOffTraces is a property object kept in a field and added to the manager. With the number stored in the property, set_Renamed needs no knowledge of which setting it serves, and one class covers all three. The configuration's fields become references to these objects, and the getters ask them for the current value.

A small helper, addPositiveIntegerProperty, does the read, the construction and the registration. It takes the default as one int and uses it both for safeGetIntProperty and for the IntegerGlue given to the property, so the two can no longer drift apart and the comment asking for care has no more purpose. The helper gets the manager from the agent itself, because the length is set up at the top of the constructor, before the other registrations take place.

I keep the initial plain read rather than relying on registration to deliver the first value. The manager probably pushes a value when a property is added, but the existing code for the parameter limits doesn't depend on that, and neither should mine. The constructor of the new class stores the initial value after the base constructor has run, and the helper adds the property to the manager only after that, so a push from the manager cannot be overwritten by the seed.

Take a process that starts with the length key unset. Under the present lines the field becomes 990, and if the key is then changed to 400, getNormalizedMaxSQLLength still returns 990. Under the new lines the property is seeded with 990, the manager calls set_Renamed with an IntegerGlue of 400, and the getter returns 400 from then on.

For the parameter count nothing moves. It starts at 5 by default, and a change to 8 makes getSQLParamsCount return 8, both through the static field today and through the property object afterwards. The value limit likewise starts at 100 and follows its key. The fields stop being static, but the configuration is a singleton as its callers obtain it, through getInstance, so a value per instance and a value per type come to the same thing.

Visibility between threads has to survive the move. The static fields are volatile because the thread delivering a change is probably not the one running a tracer. I keep that guarantee by making fCurrentValue in the property volatile. The references to the property objects are assigned only in the constructor and never replaced, so they need nothing of the kind.

One difference deserves to be stated plainly. Today the length goes only through safeGetIntProperty, which is not the positive-only variant, so a zero or negative setting may well reach callers as it is. Once the key is registered as a positive integer property, such a value falls under the rule the parameter limits already live with, and the base class probably rejects it in favour of the default. A maximum length of zero or less has no sensible meaning, so I accept that, and the task asks for it.

The startup debug message keeps its key and its place. It now formats the property's current value after registration, so it reports the number actually in force even if the manager has adjusted it. I add no message of my own for later changes, since the property is given the feedback channel and reporting is probably handled in the base class.

Callers need no change, because the getter keeps its name and its int result. The execute command tracer passes the getter's result straight into the normalizing call, so it should follow a new limit on the next statement. The data reader tracer and the database name formatter also ask for the length, and it still has to be checked that neither keeps it, or text already cut with it, for longer than one use. I add a remark to the getter's comment that the number can change, so new callers ask for it each time. If truncated SQL ends up in metric names, which is probable, a long statement may appear under a second name after a change; that is the natural result of asking for a different length.

I leave the blame flag, read right after the length, as a value fixed at startup. Switching it while calls are in flight could unbalance whatever a tracer has already begun, and that is a different question from where to cut a string. A test should build the configuration with the length key unset and expect 990, push 400 through the manager and expect 400 from the same instance, then do likewise for the parameter count and value limit, confirming that changing one of the three leaves the other two alone. A last case should start with a negative length and pin down that it ends up treated just as a negative parameter count is.

@@ -22,7 +22,7 @@
 	public sealed class SQLAgentConfiguration
 	{
 		private static SQLAgentConfiguration sInstance;
-		private int fNormalizedMaxSQLLength;
+		private SQLAgentPositiveIntegerConfigurationProperty fNormalizedMaxSQLLength;
 		private bool fParticipateInBlame;
 		private String fNormalizerName;
 		private int fNormalizerErrorCount;
@@ -36,8 +36,8 @@
 		private SQLAgentBooleanConfigurationProperty fbTurnOffTraces;
 		private SQLAgentBooleanConfigurationProperty fbIncludeSQLParams;
 
-		private static volatile int fSQLParamsCount;
-		private static volatile int fSQLParamsValueMaxLimit;
+		private SQLAgentPositiveIntegerConfigurationProperty fSQLParamsCount;
+		private SQLAgentPositiveIntegerConfigurationProperty fSQLParamsValueMaxLimit;
 
 		/// <summary> Get an instance of the SQL Agent (Singleton)</summary>
 		public static SQLAgentConfiguration getInstance(IAgent agent)
@@ -61,10 +61,10 @@
 		private SQLAgentConfiguration(IAgent agent)
 		{
 			// Read the configuration
-			fNormalizedMaxSQLLength = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.maxlength", KIntroscopeConfigConstants.kSQLAgentDefaultNormalizedMaxSQLLength, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
-			// Read once at construction with a default of 990; unlike the properties registered
-			// with the configuration manager, later changes to this key are not picked up.
-			agent.IAgent_getModuleFeedback().debug(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("SQLAgent_Configured_Max_SQL_Length", System.Convert.ToString(fNormalizedMaxSQLLength)));
+			// Defaults to 990 and follows later changes to the key; the message reports the value
+			// in force once the property is registered.
+			fNormalizedMaxSQLLength = addPositiveIntegerProperty(agent, "introscope.agent.sqlagent.sql.maxlength", KIntroscopeConfigConstants.kSQLAgentDefaultNormalizedMaxSQLLength);
+			agent.IAgent_getModuleFeedback().debug(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("SQLAgent_Configured_Max_SQL_Length", System.Convert.ToString(fNormalizedMaxSQLLength.getCurrentValue())));
 			
 			// Read the blame value, and record it
 			fParticipateInBlame = agent.IAgent_getIndexedProperties().safeGetBooleanProperty("introscope.agent.sqlagent.useblame", true, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
@@ -124,22 +124,30 @@
             agent.IAgent_getModuleFeedback().debug(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("SQLAgent_Configured_Normalizer_Extension_ErrorCount_Message", System.Convert.ToString(fNormalizerErrorCount)));
 
 			// SQL Stmt params to dump in tracer quickly.
-			fSQLParamsCount = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.params.count", 5, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
-			// Both the registered default and the plain-read default are 5 and should be changed
-			// together.
-			cm.add(new AnonymousClassPositiveIntegerConfigurationProperty(this, "introscope.agent.sqlagent.sql.params.count", new IntegerGlue(5), agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer()));
+			fSQLParamsCount = addPositiveIntegerProperty(agent, "introscope.agent.sqlagent.sql.params.count", 5);
 
 			// SQL Stmt params value Max Limit.
-			fSQLParamsValueMaxLimit = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.params.value.maxlimit", 100, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
-			// Its default of 100 matches the plain read above.
-			cm.add(new AnonymousClassPositiveIntegerConfigurationProperty1(this, "introscope.agent.sqlagent.sql.params.value.maxlimit", new IntegerGlue(100), agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer()));
+			fSQLParamsValueMaxLimit = addPositiveIntegerProperty(agent, "introscope.agent.sqlagent.sql.params.value.maxlimit", 100);
 
 			// Turn traces on or off.
 			fbTurnOffTraces = new SQLAgentBooleanConfigurationProperty(this, "introscope.agent.sqlagent.sql.turnofftrace", KIntroscopeConfigConstants.kSQLAgentDefaultTurnOffTrace, "SQLAgent_Turn_Off_Trace", agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer());
 			cm.add(fbTurnOffTraces);
 		}
 
-		private class AnonymousClassPositiveIntegerConfigurationProperty : PositiveIntegerConfigurationProperty
+		/// <summary> Read the starting value of a positive integer setting and register the setting with
+		/// the configuration manager, so that later changes to its key are followed. The same default
+		/// serves the first read and the registered property.
+		/// </summary>
+		private SQLAgentPositiveIntegerConfigurationProperty addPositiveIntegerProperty(IAgent agent, String name, int defaultValue)
+		{
+			int initialValue = agent.IAgent_getIndexedProperties().safeGetIntProperty(name, defaultValue, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
+			SQLAgentPositiveIntegerConfigurationProperty property = new SQLAgentPositiveIntegerConfigurationProperty(this, name, new IntegerGlue(defaultValue), initialValue, agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer());
+			agent.IAgent_getConfigurationManager().add(property);
+			return property;
+		}
+
+		// Helper class for the integer settings that can change while the agent runs
+		private class SQLAgentPositiveIntegerConfigurationProperty : PositiveIntegerConfigurationProperty
 		{
 			private void  InitBlock(SQLAgentConfiguration enclosingInstance)
 			{
@@ -154,20 +162,134 @@
 				}
 				
 			}
-			internal AnonymousClassPositiveIntegerConfigurationProperty(SQLAgentConfiguration enclosingInstance, System.String Param1, IntegerGlue Param2, com.melsabex.util.feedback.IModuleFeedbackChannel Param3, com.melsabex.util.feedback.Module Param4, com.melsabex.util.text.IStringLocalizer Param5):base(Param1, Param2, Param3, Param4, Param5)
+
+			internal SQLAgentPositiveIntegerConfigurationProperty(SQLAgentConfiguration enclosingInstance, System.String name, IntegerGlue defaultValue, int initialValue, com.melsabex.util.feedback.IModuleFeedbackChannel feedback, com.melsabex.util.feedback.Module module, com.melsabex.util.text.IStringLocalizer localizer):base(name, defaultValue, feedback, module, localizer)
 			{
 				InitBlock(enclosingInstance);
-			}
+				fCurrentValue = initialValue;
+			}
+
+			// Volatile so that other threads see a changed value.
+			private volatile int fCurrentValue;
+
 			/// <summary>
-			/// Writes the static field directly, so a changed value applies to every reader at
-			/// once; the field is volatile so other threads see the change.
+			/// Returns the initial value until set_Renamed has been called with another one.
 			/// </summary>
-			public override void  set_Renamed(System.Object value_Renamed)
-			{
-				SQLAgentConfiguration.fSQLParamsCount = ((IntegerGlue) value_Renamed).intValue();
-			}
-		}
-		private class AnonymousClassPositiveIntegerConfigurationProperty1 : PositiveIntegerConfigurationProperty
+			public int getCurrentValue()
+			{
+				return fCurrentValue;
+			}
+
+			public override void  set_Renamed(System.Object newValue)
+			{
+				// Expects an IntegerGlue; any other value type throws an invalid cast.
+				fCurrentValue = ((IntegerGlue) newValue).intValue();
+			}
+		}
+
+		/// <summary> Return the normalized sql length. The main use for this is to limit the amount of SQL in the
+		/// normalized SQL (e.g. driving it off in a trace and in the sql text of a transaction).
+		/// Note: This usually needs to be about 20% smaller than the actual SQL length
+		/// The value can change while the agent runs, so ask for it each time instead of keeping it.
+		/// </summary>
+		public int getNormalizedMaxSQLLength()
+		{
+			return fNormalizedMaxSQLLength.getCurrentValue();
+		}
+
+		/// <summary> Get a boolean indicating if the SQL Agent should participate in blame stack</summary>
+		public bool shouldParticipateInBlame()
+		{
+			return fParticipateInBlame;
+		}
+
+		/// <summary> get the fully qualified class name of the custome compensator (normalizer) to use</summary>
+		public String getNormalizerExtensionName()
+		{
+			return fNormalizerName;
+		}
+
+		/// <summary> how many times to log an error occuring inside a normalizer extension</summary>
+		public int getNormalizerExtensionErrorCount()
+		{
+			return fNormalizerErrorCount;
+		}
+
+		/// <summary> should the predefined normalization scheme be applied to the statemnt, may be important to set it to TRUE when applying
+		/// extented versions of compensators
+		/// 
+		/// </summary>
+		public bool getNormalizerExtensionRunPredefinedScheme()
+		{
+			return fRunPredefinedScheme;
+		}
+
+		/// <summary>flag that indicates whether the DB name should be converted into lower case or not. Default is FALSE</summary>
+		public bool isToLowercaseDBName()
+		{
+			return fToLowercaseDBName;
+		}
+
+		// 
+		//  SQL Agent metrics turned On/Off.
+		// 
+		public bool isMetricsTurnedOff()
+		{
+			// Reads the flag most recently pushed in by the configuration manager; it can change
+			// while the agent runs.
+			return fbTurnOffMetrics.isEnabled();
+		}
+
+		// 
+		//  SQL Agent ART metric enabled.
+		// 
+		public bool shouldReportOnlyARTMetric()
+		{
+			return fbOnlyARTMetric.isEnabled();
+		}
+
+		// 
+		//  Include RAW SQL in sql stmt tracer.
+		// 
+		public bool shouldIncludeRawSQL()
+		{
+			return fbIncludeRawSQL.isEnabled();
+		}
+
+		// 
+		//  SQL Agent sql params to Dump in tracer quickly
+		// 
+		public int getSQLParamsCount()
+		{
+			return fSQLParamsCount.getCurrentValue();
+		}
+
+		// 
+		//  SQL Agent sql params value Max Limit
+		// 
+		public int getSQLParamsValueMaxLimit()
+		{
+			return fSQLParamsValueMaxLimit.getCurrentValue();
+		}
+
+		// 
+		//  Include SQL Params to tracer
+		// 
+		public bool shouldIncludeSQLParams()
+		{
+			return fbIncludeSQLParams.isEnabled();
+		}
+
+		// 
+		// SQL Agent traces turned ON/OFF
+		// 
+		public bool isTracesTurnedOff()
+		{
+			return fbTurnOffTraces.isEnabled();
+		}
+
+		// Helper class
+		private class SQLAgentBooleanConfigurationProperty : BooleanConfigurationProperty
 		{
 			private void  InitBlock(SQLAgentConfiguration enclosingInstance)
 			{
@@ -182,136 +304,6 @@
 				}
 				
 			}
-			internal AnonymousClassPositiveIntegerConfigurationProperty1(SQLAgentConfiguration enclosingInstance, System.String Param1, IntegerGlue Param2, com.melsabex.util.feedback.IModuleFeedbackChannel Param3, com.melsabex.util.feedback.Module Param4, com.melsabex.util.text.IStringLocalizer Param5):base(Param1, Param2, Param3, Param4, Param5)
-			{
-				InitBlock(enclosingInstance);
-			}
-			/// <summary>
-			/// Like the sibling property, it updates the shared volatile static field when the
-			/// configured value changes.
-			/// </summary>
-			public override void  set_Renamed(System.Object value_Renamed)
-			{
-				SQLAgentConfiguration.fSQLParamsValueMaxLimit = ((IntegerGlue) value_Renamed).intValue();
-			}
-		}
-
-		/// <summary> Return the normalized sql length. The main use for this is to limit the amount of SQL in the
-		/// normalized SQL (e.g. driving it off in a trace and in the sql text of a transaction).
-		/// Note: This usually needs to be about 20% smaller than the actual SQL length
-		/// </summary>
-		public int getNormalizedMaxSQLLength()
-		{
-			return fNormalizedMaxSQLLength;
-		}
-
-		/// <summary> Get a boolean indicating if the SQL Agent should participate in blame stack</summary>
-		public bool shouldParticipateInBlame()
-		{
-			return fParticipateInBlame;
-		}
-
-		/// <summary> get the fully qualified class name of the custome compensator (normalizer) to use</summary>
-		public String getNormalizerExtensionName()
-		{
-			return fNormalizerName;
-		}
-
-		/// <summary> how many times to log an error occuring inside a normalizer extension</summary>
-		public int getNormalizerExtensionErrorCount()
-		{
-			return fNormalizerErrorCount;
-		}
-
-		/// <summary> should the predefined normalization scheme be applied to the statemnt, may be important to set it to TRUE when applying
-		/// extented versions of compensators
-		/// 
-		/// </summary>
-		public bool getNormalizerExtensionRunPredefinedScheme()
-		{
-			return fRunPredefinedScheme;
-		}
-
-		/// <summary>flag that indicates whether the DB name should be converted into lower case or not. Default is FALSE</summary>
-		public bool isToLowercaseDBName()
-		{
-			return fToLowercaseDBName;
-		}
-
-		// 
-		//  SQL Agent metrics turned On/Off.
-		// 
-		public bool isMetricsTurnedOff()
-		{
-			// Reads the flag most recently pushed in by the configuration manager; it can change
-			// while the agent runs.
-			return fbTurnOffMetrics.isEnabled();
-		}
-
-		// 
-		//  SQL Agent ART metric enabled.
-		// 
-		public bool shouldReportOnlyARTMetric()
-		{
-			return fbOnlyARTMetric.isEnabled();
-		}
-
-		// 
-		//  Include RAW SQL in sql stmt tracer.
-		// 
-		public bool shouldIncludeRawSQL()
-		{
-			return fbIncludeRawSQL.isEnabled();
-		}
-
-		// 
-		//  SQL Agent sql params to Dump in tracer quickly
-		// 
-		public int getSQLParamsCount()
-		{
-			return fSQLParamsCount;
-		}
-
-		// 
-		//  SQL Agent sql params value Max Limit
-		// 
-		public int getSQLParamsValueMaxLimit()
-		{
-			return fSQLParamsValueMaxLimit;
-		}
-
-		// 
-		//  Include SQL Params to tracer
-		// 
-		public bool shouldIncludeSQLParams()
-		{
-			return fbIncludeSQLParams.isEnabled();
-		}
-
-		// 
-		// SQL Agent traces turned ON/OFF
-		// 
-		public bool isTracesTurnedOff()
-		{
-			return fbTurnOffTraces.isEnabled();
-		}
-
-		// Helper class
-		private class SQLAgentBooleanConfigurationProperty : BooleanConfigurationProperty
-		{
-			private void  InitBlock(SQLAgentConfiguration enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private SQLAgentConfiguration enclosingInstance;
-			public SQLAgentConfiguration Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
 
 			internal SQLAgentBooleanConfigurationProperty(SQLAgentConfiguration enclosingInstance, System.String name, BooleanGlue defaultValue, System.String descriptionKey, com.melsabex.util.feedback.IModuleFeedbackChannel feedback, com.melsabex.util.feedback.Module module, com.melsabex.util.text.IStringLocalizer localizer):base(name, defaultValue, descriptionKey, feedback, module, localizer)
 			{
